The reporting property keys describe how a shift begins more fully than how it ends. There is a key for a start time but none for an end time, a key for clocking out but none for clocking in, and workflow keys saying where a clock-in came from but none for a clock-out. Total duration also has no companion for time spent on breaks. Reporting code has to improvise key text for these, which splits the data. Please provide the missing keys, worded like the present ones, and leave every existing key as it is.

This class supplies the text used as keys in reporting property dictionaries, so its usefulness depends on callers finding the key they need here. When a key is missing, a caller either types its own string or borrows one that nearly fits. Both compile and both damage the collected data quietly, because a different spelling is simply a different key. The cost shows up later, when someone tries to line up reports that should belong together.

The gaps follow a pattern. The comment on StartTime insists that "Start Time" is separate from "Start" and that the two must not be swapped. End exists with the value "End", which matches Start, but nothing matches StartTime. A caller that sends a start time and an end time today has to pair "Start Time" with "End", which is exactly the mix the comment warns about. The same one-sidedness runs through the clocking keys: ClockOut is "Clock Out" with no "Clock In" beside it, and the workflow keys for the time clock, a scheduled shift and a job card all name a clock-in.

A concrete case makes the difference plain. Take a report with a start time of 08:00 and an end time of 16:30. With the present constants the nearest keys are "Start Time" and "End", so the dictionary holds one key from each of two families. With EndTime available the keys are "Start Time" and "End Time", and the pair can be recognised by its wording alone. The values 08:00 and 16:30 are the caller's own and are not touched by anything in this class.

The workflow keys give a second case. A clock-in from a job card can use JobCardClockInWorkflow, whose text is "Job Card Clock In Workflow". For a clock-out from the same place there is no constant, and reusing the clock-in key would record the wrong action. JobCardClockOutWorkflow gives "Job Card Clock Out Workflow", so only the action word differs. The time clock version becomes "Time Clock Clock Out Workflow". The doubled word looks like a slip, but the existing "Time Clock Clock In Workflow" has it too, so I keep it and explain it in the comment before somebody tidies it away.

I considered a single workflow key whose value names the entry point, with another property for the action. That might be neater in a fresh design, but the class already treats each entry point as its own key text, and changing that would break continuity with whatever reports already use those strings. I also considered a small helper that composes the text from an entry point and an action. For three entry points that is more machinery than it saves, and a composed string is harder to search for than a constant. Plain constants match how everything around them is done.

Break time is slightly different, because it has no start and end pair to complete. TotalDuration is a single "Total Duration" key, and a caller wanting to send break time alongside it has no name for that. Putting both figures under one key is impossible in a dictionary, so a separate "Break Duration" is needed. I do not want the comment to claim whether the total includes breaks, because the constant does not settle that and only the reporting callers can. The comment therefore says only that the two are distinct and that one report can carry both.

Compatibility is the main constraint. None of the existing values changes, since editing a value changes the key text, and the header comment already says so. New public constants on a static class do not alter what existing references resolve to, so present reports keep their keys. Nothing starts being reported by itself either: a caller has to put one of the new keys in a dictionary before it appears anywhere. I should still check that no reporting code already spells one of these strings by hand with different spacing, since that would probably be worth bringing over afterwards.

Some comments have to move with the constants. The workflow summary speaks of "the three workflow values", which stops being true once there are six, so it must speak of the three clock-in values. The StartTime summary should point at its new partner, because a reader who has just been told not to confuse it with Start will want to know what to use for the end. I also want the header to state the pairing rule, so the next start-side key is not introduced alone.

The likeliest mistake is in the text itself: a missing space, "ClockIn" where "Clock In" is meant, or a clock-out constant still carrying the clock-in string after being copied. The compiler accepts all of these. The last is the worst, because clock-outs would then be counted as clock-ins with no visible sign of trouble.

A test should therefore pin the literal strings rather than compare a constant with itself. It should expect "End Time", "Break Duration", "Clock In" and the three clock-out workflow texts exactly, and check that each clock-out workflow differs from its clock-in partner only in "Out" against "In". Asserting the neighbouring existing strings, such as "Start Time", "Clock Out" and "Total Duration", would also guard against an accidental change. A further check that all constant values in the class are distinct would catch copied text in future keys.

@@ -4,6 +4,10 @@
  * their member names, such as "Back Stack Count", "CustomDetectorIsOperational" or "IsMemoryLow".
  * Renaming a member therefore changes nothing at run time, while editing a value changes the key
  * text.
+ *
+ * A key for the start of something has a counterpart for its end: Start and End, StartTime and
+ * EndTime, ClockIn and ClockOut, and a clock-in and a clock-out key for each workflow. A new key on
+ * one side needs its counterpart on the other.
  */
 namespace VelraNia.Mobile
 {
@@ -29,6 +33,11 @@
         public const string EmployeeId = "EmployeeId";
         public const string Enabled = "Enabled";
         public const string End = "End";
+        /// <summary>
+        /// "End Time" is the counterpart of StartTime and a separate key from End, whose value is
+        /// "End"; the two must not be swapped.
+        /// </summary>
+        public const string EndTime = "End Time";
         public const string FaceDetection = "FaceDetectorIsOperational";
         public const string File = "File";
         public const string Forced = "Forced";
@@ -52,7 +61,7 @@
         public const string Start = "Start";
         /// <summary>
         /// "Start Time" is a separate key from Start, whose value is "Start"; the two must not be
-        /// swapped.
+        /// swapped. A report that also carries the end uses EndTime for it, not End.
         /// </summary>
         public const string StartTime = "Start Time";
         public const string Status = "Status";
@@ -60,6 +69,11 @@
         public const string TakePicture = "Take Picture Button";
         public const string TimeZone = "TimeZone";
         public const string TotalDuration = "Total Duration";
+        /// <summary>
+        /// Names the time spent on breaks. It is a separate key from TotalDuration, so one report
+        /// can carry both.
+        /// </summary>
+        public const string BreakDuration = "Break Duration";
         public const string Trigger = "Trigger";
         public const string TriggerType = "TriggerType";
         public const string Type = "Type";
@@ -73,17 +87,37 @@
         public const string Schedule = "Schedule";
         public const string OnSite = "On Site";
         /// <summary>
+        /// "Clock In" is the counterpart of ClockOut. It names the action only; the entry point it
+        /// came from has its own clock-in workflow key below.
+        /// </summary>
+        public const string ClockIn = "Clock In";
+        /// <summary>
         /// "Clock Out" is not the same text as ReportingEvents.ClockedOut, which is "Clocked Out",
         /// so the two strings are not interchangeable.
         /// </summary>
         public const string ClockOut = "Clock Out";
         public const string Message = "Message";
         /// <summary>
-        /// The three workflow values differ only in the clock-in entry point they name: the time
-        /// clock, a scheduled shift or a job card.
+        /// The three clock-in workflow values differ only in the entry point they name: the time
+        /// clock, a scheduled shift or a job card. Each has a clock-out counterpart below.
         /// </summary>
         public const string TimeClockClockInWorkflow = "Time Clock Clock In Workflow";
         public const string ScheduleShiftClockInWorkflow = "Schedule Shift Clock In Workflow";
         public const string JobCardClockInWorkflow = "Job Card Clock In Workflow";
+        /// <summary>
+        /// Clock-out counterpart of TimeClockClockInWorkflow. The word "Clock" is doubled on purpose,
+        /// as in the clock-in value: the first belongs to the time clock, the second to the action.
+        /// </summary>
+        public const string TimeClockClockOutWorkflow = "Time Clock Clock Out Workflow";
+        /// <summary>
+        /// Clock-out counterpart of ScheduleShiftClockInWorkflow, for a clock-out that is made from
+        /// a scheduled shift.
+        /// </summary>
+        public const string ScheduleShiftClockOutWorkflow = "Schedule Shift Clock Out Workflow";
+        /// <summary>
+        /// Clock-out counterpart of JobCardClockInWorkflow, for a clock-out that is made from a job
+        /// card.
+        /// </summary>
+        public const string JobCardClockOutWorkflow = "Job Card Clock Out Workflow";
     }
 }
